CAD key lookups cannot be narrowed to one object kind. This covers the lookups within a project variant (by exact key, by key list, by prefix, and by prefix for top-level objects only) and the top-level prefix lookup on a single storey. A caller who wants only one kind has to load every match and discard the rest, which is wasteful for short prefixes and long key lists.

Let callers optionally name an object kind in each of these five lookups and have the database do the filtering. Existing calls must keep returning what they return today.

The five lookups in question all match on the CAD key and load whole object rows. Four of them work inside a project variant: they join object to storey to building and filter on PROJECT_ID and VARIANT_ID. The fifth, SelectMainObjectByCadIdPrefix, works on one storey and reads the object table directly. None of them takes anything about the kind of object, so the key and the scope are the only things a caller can say.

That is a real gap, because the kind is a normal way to select CAD objects elsewhere in the program. Callers already use SelectObjects with a storey id and an object kind id. Once the question becomes "which objects of this kind in the variant have a key starting with this text", that option disappears. The caller has to load everything and walk the rows, and a short prefix can match many rows of kinds nobody asked for.

The cause is simply that each method writes out its complete statement and has no place for another condition. The four variant methods repeat the same beginning: the SELECT, two INNER JOIN lines, the PROJECT_ID condition and the VARIANT_ID condition. Only after that do they differ, in an equality, an IN list, a LIKE, or PARENT_ID=0 together with a LIKE.

If I add the kind condition to each of them separately, I get four more copies of something that has to stay identical. I would rather put the shared beginning in one private helper, CreateVariantQuery, which takes the project, the variant and an optional kind and returns the StringBuilder ready for the caller's own conditions. The kind test then exists once for the variant lookups, and a fifth lookup of this sort could start from the same place.

For the option itself I choose int? with null meaning every kind. A plain int with 0 as "no filter" would be shorter, but it gives 0 a special meaning that a caller passing a real id would not expect, and I have no grounds to claim that 0 can never be a kind. With int?, 0 is an ordinary value that produces OBJECT_KIND_ID = 0, and an int argument still converts without a cast. A list of kinds would be more general, but it raises the question of what an empty list means, and a single kind covers the need.

I keep the present signatures and add an overload beside each one, instead of giving the existing methods a default parameter. Callers pass three arguments to SelectObjectByCadId, SelectObjectByCadIdList and SelectObjectsByCadIdPrefix today, and those calls should bind to exactly the methods they bind to now, including from assemblies that are not rebuilt. The old form becomes a one-line call that passes null on, so there is still only one body per lookup.

Take SelectObjectsByCadIdPrefix with project 4, variant 2 and prefix W1. At present the condition part reads WHERE CALROREX_CAD_BUILDING.PROJECT_ID = 4 AND CALROREX_CAD_BUILDING.VARIANT_ID = 2 AND CALROREX_CAD_OBJECT.CAD_ID LIKE 'W1%'. After the change the same three arguments go through the null path, the helper appends nothing extra, and the text comes out character for character the same. With 7 as the fourth argument, AND CALROREX_CAD_OBJECT.OBJECT_KIND_ID = 7 appears between the variant condition and the LIKE.

The storey lookup shows the same thing in its other style. For storey 3 and prefix W1 it builds a WHERE on the storey, then parent = 0, then the LIKE, using field names taken from DataProviderCadObject. With kind 7 the new form ends in a further AND on ObjectKindId.FieldName = 7; with null it ends at the LIKE as now. I do not route this method through the helper, because it has no joins and no project or variant to filter on, and its names come from the provider instead of being written out.

The joined statement needs the qualified column name, since three tables take part and an unqualified OBJECT_KIND_ID might be ambiguous if another of them carries a column of that name. I write it as CALROREX_CAD_OBJECT.OBJECT_KIND_ID, in keeping with the literal names around it. The provider's ObjectKindId descriptor probably stands for the same column, and that is worth confirming against the schema. In the single-table storey query the bare field name is enough.

Position matters a little. Every condition is joined with AND, so placing the kind before or after the key match gives the same rows. The helper must finish right after a complete condition, though, because each caller continues with a fragment that opens with a space and AND. That holds whether or not the kind is present, and I state it in the helper's comment so that the next user of it does not start with a WHERE.

For the two top-level lookups the kind applies to the top-level object itself. SelectMainObjectsByCadIdPrefix keeps its PARENT_ID=0 condition and adds the kind next to it, so a parent of another kind is left out even if it has children of the wanted kind. That is the plain reading of "main objects of this kind", and it asks for no extra join.

The key list lookup keeps its guard: with no keys it clears the collection and runs nothing, and naming a kind does not alter that. I notice that its loop starts at index 0 although the first key has already opened the IN list, so the first key is probably written twice. A repeated value in an IN list does not affect which rows match, so I leave it alone; it has nothing to do with the kind.

Clearing also stays where it is. Each full form still calls base.Clear before it builds anything, and the short form only forwards, so the collection is cleared once per call. The quoting of key text is the same call as before in every method, and the new value is an integer formatted into the text just as the project, variant and storey ids are. The introductory comment at the top of the file describes how statements are assembled, so it should mention the shared beginning and the optional kind.

A test should pin two things for each of the five lookups. First, the form without a kind and the form with null load the same rows, ideally with the same statement text. Second, with two objects of different kinds whose keys both match, naming one kind loads only that object. For the top-level lookups I would add a child object of the wanted kind and check that it stays out, and for the list lookup an empty list together with a kind should leave the collection empty. A kind that no object has should give an empty collection and not an error.

@@ -4,7 +4,9 @@
  * DatabaseHelper.Condition results with " AND " and pass them to base.Select. List, paged, join
  * and prefix lookups build the statement in a StringBuilder, clear the collection first and then
  * run Query. Text values are quoted through EscapeSqlText, while integers are formatted straight
- * into the statement. TryFind searches only rows that one of these calls has already loaded.
+ * into the statement. The project variant lookups share one statement head, and like the storey
+ * prefix lookup they can be narrowed to a single object kind. TryFind searches only rows that one
+ * of these calls has already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
             return text == null ? null : text.Replace("'", "''");
         }
         /// <summary>
+        /// Starts the statement shared by the project variant lookups: the joins from object to
+        /// storey to building, filtered on the building's PROJECT_ID and VARIANT_ID. With a kind
+        /// id the rows are also limited to that OBJECT_KIND_ID, while null leaves every kind in.
+        /// The text always ends after a complete condition, so callers continue with " AND ...".
+        /// </summary>
+        private static StringBuilder CreateVariantQuery(int projectId, int variantId, int? objectKindId)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT CALROREX_CAD_OBJECT.* FROM CALROREX_CAD_OBJECT");
+            query.Append(" INNER JOIN CALROREX_CAD_STOREY ON CALROREX_CAD_OBJECT.STOREY_ID = CALROREX_CAD_STOREY.STOREY_ID");
+            query.Append(" INNER JOIN CALROREX_CAD_BUILDING ON CALROREX_CAD_STOREY.BUILDING_ID = CALROREX_CAD_BUILDING.BUILDING_ID");
+            query.AppendFormat(" WHERE CALROREX_CAD_BUILDING.PROJECT_ID = {0}", projectId);
+            query.AppendFormat(" AND CALROREX_CAD_BUILDING.VARIANT_ID = {0}", variantId);
+            if (objectKindId.HasValue)
+            {
+                query.AppendFormat(" AND CALROREX_CAD_OBJECT.OBJECT_KIND_ID = {0}", objectKindId.Value);
+            }
+            return query;
+        }
+        /// <summary>
         /// Matches one storey and one CAD key joined with AND through base.Select, so the
         /// formatting of the string value is left to DatabaseHelper.Condition.
         /// </summary>
@@ -165,13 +187,15 @@
         /// </summary>
         public void SelectObjectByCadId(int projectId, int variantId, string cadDbKey)
         {
-            base.Clear();
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT CALROREX_CAD_OBJECT.* FROM CALROREX_CAD_OBJECT");
-            query.Append(" INNER JOIN CALROREX_CAD_STOREY ON CALROREX_CAD_OBJECT.STOREY_ID = CALROREX_CAD_STOREY.STOREY_ID");
-            query.Append(" INNER JOIN CALROREX_CAD_BUILDING ON CALROREX_CAD_STOREY.BUILDING_ID = CALROREX_CAD_BUILDING.BUILDING_ID");
-            query.AppendFormat(" WHERE CALROREX_CAD_BUILDING.PROJECT_ID = {0}", projectId);
-            query.AppendFormat(" AND CALROREX_CAD_BUILDING.VARIANT_ID = {0}", variantId);
+            this.SelectObjectByCadId(projectId, variantId, cadDbKey, null);
+        }
+        /// <summary>
+        /// Same lookup, limited to one object kind; null accepts every kind.
+        /// </summary>
+        public void SelectObjectByCadId(int projectId, int variantId, string cadDbKey, int? objectKindId)
+        {
+            base.Clear();
+            StringBuilder query = CreateVariantQuery(projectId, variantId, objectKindId);
             query.AppendFormat(" AND CALROREX_CAD_OBJECT.CAD_ID = '{0}'", EscapeSqlText(cadDbKey));
             base.Query(query.ToString());
         }
@@ -182,15 +206,18 @@
         /// </summary>
         public void SelectObjectByCadIdList(int projectId, int variantId, List<string> cadDbKeyList)
         {
+            this.SelectObjectByCadIdList(projectId, variantId, cadDbKeyList, null);
+        }
+        /// <summary>
+        /// Same list lookup, limited to one object kind; null accepts every kind. An empty list
+        /// still runs no query, whatever the kind.
+        /// </summary>
+        public void SelectObjectByCadIdList(int projectId, int variantId, List<string> cadDbKeyList, int? objectKindId)
+        {
             base.Clear();
             if (cadDbKeyList.Count > 0)
             {
-                StringBuilder query = new StringBuilder();
-                query.Append("SELECT CALROREX_CAD_OBJECT.* FROM CALROREX_CAD_OBJECT");
-                query.Append(" INNER JOIN CALROREX_CAD_STOREY ON CALROREX_CAD_OBJECT.STOREY_ID = CALROREX_CAD_STOREY.STOREY_ID");
-                query.Append(" INNER JOIN CALROREX_CAD_BUILDING ON CALROREX_CAD_STOREY.BUILDING_ID = CALROREX_CAD_BUILDING.BUILDING_ID");
-                query.AppendFormat(" WHERE CALROREX_CAD_BUILDING.PROJECT_ID = {0}", projectId);
-                query.AppendFormat(" AND CALROREX_CAD_BUILDING.VARIANT_ID = {0}", variantId);
+                StringBuilder query = CreateVariantQuery(projectId, variantId, objectKindId);
                 query.AppendFormat(" AND CALROREX_CAD_OBJECT.CAD_ID IN ('{0}'", EscapeSqlText(cadDbKeyList[0]));
                 for (int index = 0; index < cadDbKeyList.Count; ++index)
                 {
@@ -207,14 +234,17 @@
         /// </summary>
         public void SelectObjectsByCadIdPrefix(int projectId, int variantId, string cadDbKeyPrefix)
         {
-            base.Clear();
-
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT CALROREX_CAD_OBJECT.* FROM CALROREX_CAD_OBJECT");
-            query.Append(" INNER JOIN CALROREX_CAD_STOREY ON CALROREX_CAD_OBJECT.STOREY_ID = CALROREX_CAD_STOREY.STOREY_ID");
-            query.Append(" INNER JOIN CALROREX_CAD_BUILDING ON CALROREX_CAD_STOREY.BUILDING_ID = CALROREX_CAD_BUILDING.BUILDING_ID");
-            query.AppendFormat(" WHERE CALROREX_CAD_BUILDING.PROJECT_ID = {0}", projectId);
-            query.AppendFormat(" AND CALROREX_CAD_BUILDING.VARIANT_ID = {0}", variantId);
+            this.SelectObjectsByCadIdPrefix(projectId, variantId, cadDbKeyPrefix, null);
+        }
+
+        /// <summary>
+        /// Same prefix match, limited to one object kind; null accepts every kind.
+        /// </summary>
+        public void SelectObjectsByCadIdPrefix(int projectId, int variantId, string cadDbKeyPrefix, int? objectKindId)
+        {
+            base.Clear();
+
+            StringBuilder query = CreateVariantQuery(projectId, variantId, objectKindId);
             query.AppendFormat(" AND CALROREX_CAD_OBJECT.CAD_ID LIKE '{0}%'", EscapeSqlText(cadDbKeyPrefix));
 
             base.Query(query.ToString());
@@ -225,14 +255,18 @@
         /// </summary>
         public void SelectMainObjectsByCadIdPrefix(int projectId, int variantId, string cadDbKeyPrefix)
         {
-            base.Clear();
-
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT CALROREX_CAD_OBJECT.* FROM CALROREX_CAD_OBJECT");
-            query.Append(" INNER JOIN CALROREX_CAD_STOREY ON CALROREX_CAD_OBJECT.STOREY_ID = CALROREX_CAD_STOREY.STOREY_ID");
-            query.Append(" INNER JOIN CALROREX_CAD_BUILDING ON CALROREX_CAD_STOREY.BUILDING_ID = CALROREX_CAD_BUILDING.BUILDING_ID");
-            query.AppendFormat(" WHERE CALROREX_CAD_BUILDING.PROJECT_ID = {0}", projectId);
-            query.AppendFormat(" AND CALROREX_CAD_BUILDING.VARIANT_ID = {0}", variantId);
+            this.SelectMainObjectsByCadIdPrefix(projectId, variantId, cadDbKeyPrefix, null);
+        }
+
+        /// <summary>
+        /// Same match on top-level objects, limited to those that are themselves of the given
+        /// kind; null accepts every kind.
+        /// </summary>
+        public void SelectMainObjectsByCadIdPrefix(int projectId, int variantId, string cadDbKeyPrefix, int? objectKindId)
+        {
+            base.Clear();
+
+            StringBuilder query = CreateVariantQuery(projectId, variantId, objectKindId);
             query.Append(" AND CALROREX_CAD_OBJECT.PARENT_ID=0");
             query.AppendFormat(" AND CALROREX_CAD_OBJECT.CAD_ID LIKE '{0}%'", EscapeSqlText(cadDbKeyPrefix));
 
@@ -367,10 +401,21 @@
         /// </summary>
         public void SelectMainObjectByCadIdPrefix(int storeyId, string cadIdPrefix)
         {
+            this.SelectMainObjectByCadIdPrefix(storeyId, cadIdPrefix, null);
+        }
+        /// <summary>
+        /// Same storey lookup, limited to top-level objects of one kind; null accepts every kind.
+        /// </summary>
+        public void SelectMainObjectByCadIdPrefix(int storeyId, string cadIdPrefix, int? objectKindId)
+        {
             base.Clear();
             StringBuilder query = new StringBuilder();
             query.AppendFormat("SELECT * FROM {0} WHERE {1} = {2} AND ", this.DataProviderCadObject.TableName, this.DataProviderCadObject.StoreyId.FieldName, storeyId);
             query.AppendFormat("{0} = 0 AND {1} LIKE '{2}%'", this.DataProviderCadObject.ParentId.FieldName, this.DataProviderCadObject.CadId.FieldName, EscapeSqlText(cadIdPrefix));
+            if (objectKindId.HasValue)
+            {
+                query.AppendFormat(" AND {0} = {1}", this.DataProviderCadObject.ObjectKindId.FieldName, objectKindId.Value);
+            }
             base.Query(query.ToString());
         }
         /// <summary>
